Downloading a set of files with decryption is fragile when something goes wrong. If the download of an encrypted file fails, its temporary copy stays behind in the temp folder. If decryption fails, from a wrong key or a damaged file, the existing local file has already been emptied and partly overwritten. That garbage file gets a fresh timestamp, so a later "new only" run treats it as current and never fetches it again. A failed decrypted download should leave any existing local copy exactly as it was. No temporary copies should be left behind, and cleanup should never turn a result into an unexpected exception.

In DownloadFilesSet, the decrypting path picks a target with Path.GetTempFileName when doDecrypt is set. It downloads into that target with DownloadData, then calls Crypt(sTarget, sLocalFile, DecryptKeys[i], false) and deletes the temporary file. That order has two weak spots. A false return from DownloadData leaves the method before File.Delete, so the encrypted temporary copy is never removed. Worse, Crypt opens its target with File.Create before any decryption happens, so sLocalFile is truncated first and then filled block by block.

When the key is wrong, disposing the CryptoStream usually throws a padding error on the final block. By then the local file holds nothing useful. The outer Call turns the exception into false with the message in msErrorText, which is right. The damage is already done, though: the user's previous good copy is gone, and the temporary encrypted file is orphaned as well.

The NewOnly logic makes the damage stick. It skips a file unless the server's time is at least a second later than the local last-write time. The broken local file was just written, so its time is "now", and that is later than the server's. Take an example: report.pdf exists locally, the server copy is from yesterday, and the key passed is wrong. Today the call returns false, report.pdf is replaced by garbage stamped with the current time, and one temp file remains. A retry with NewOnly and the correct key reports nothing wrong, but it skips report.pdf, because the local copy is not older. The user is stuck with a broken file until they delete it by hand.

The cure is to keep sLocalFile out of reach until the decrypted content is known to be good. I download into one temporary file and decrypt into a second one. Only after Crypt returns without throwing do I copy the second file over sLocalFile. Both temporary files are removed in a finally block, so every way out is covered: a false from DownloadData, an exception from Crypt, an index error on DecryptKeys, or success.

I considered having Crypt delete its own target on failure. That would still destroy the existing local copy, because the truncation has already happened. I also considered renaming the decrypted temp file over the local one with File.Move. That needs a delete first and loses the old copy if the move then fails. File.Copy with overwrite only touches the local file once the result is complete, which is the property I want.

The existing comment says the decrypted file carries the decryption time, not the server's, and a later NewOnly run compares against that. I keep that behaviour. Whether File.Copy carries the source's timestamp differs by platform, so after the copy I set the local last-write time explicitly to that of the decrypted temporary file. The value stays "when it was decrypted", just as before, and the comment moves with the code, reworded to match.

For cleanup I add a small private helper that deletes a temporary file and ignores IOException and UnauthorizedAccessException. A virus scanner or indexer briefly holding the file should not turn a finished transfer into an exception. That matters for UploadFileEncrypt too. There, File.Delete(sTemp) runs after Call, outside any catch. If the delete throws, the exception escapes to the caller, even though the class promises failures come back as false, and the async wrapper runs these calls on its own threads. Using the helper there keeps the encrypted upload copy removed in the normal case and stops a failed removal from escaping. Its comment, which claims the copy is always removed, needs softening. Removal is attempted every time; a locked file may survive, but it is no longer fatal.

The non-decrypting path stays as it is: DownloadData writes straight into sLocalFile, and a mid-transfer failure still leaves the partial file, as DownloadData documents. I branch on doDecrypt first so that path reads plainly and `continue`s to the next file. The CanOverWrite check and the NewOnly check before it are untouched, as is the order of progress reports. With doDecrypt and CanOverWrite true, the final copy overwrites the existing file just as Crypt's File.Create did. Success returns the same true, and failures carry the same exception messages through Call.

Edge cases. An empty remote file downloads as an empty temp file. Crypt then reads no IV bytes and finishes without an error, so the local copy is replaced by an empty file, as it was before. If DecryptKeys is shorter than Files, the index error is thrown inside the try; the temporaries are still cleaned up and the local file is untouched. The second temporary file is created before decryption, so it always exists for the finally block to delete, and no null handling is needed.

A test should pin down several things. Put a known local file in place, call DownloadFilesSet with doDecrypt and a wrong key, and assert the return is false, the local bytes and last-write time are unchanged, and no new files remain in the temp folder. With the right key, the local file should equal the original plaintext. A follow-up NewOnly call should then skip it, since its time is the decryption time. A case where the download itself fails, such as a missing remote file, should also leave the temp folder clean.

@@ -105,6 +105,24 @@
       }
     }
 
+    /// <summary>
+    /// Removes a temporary file; a file that cannot be removed is left behind, so cleanup never
+    /// turns the result of the work before it into an exception.
+    /// </summary>
+    private static void DeleteTemp(string sFile)
+    {
+      try
+      {
+        File.Delete(sFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     protected bool CallDelegate(ProcessFileDelegate procDelegate, string sText, int nPercent)
     {
       return procDelegate == null || procDelegate(sText, nPercent);
@@ -206,8 +224,9 @@
         Crypt(sLocalFile, sTemp, key, true);
         return UploadFile(sTemp, sFolder, sFile, bOverwrite);
       });
-      // Call has caught any error by now, so the encrypted copy is always removed.
-      File.Delete(sTemp);
+      // Call has caught any error by now, so removing the encrypted copy is always attempted, and
+      // a copy that cannot be removed does not change the result.
+      DeleteTemp(sTemp);
       return ret;
     }
 
@@ -348,7 +367,8 @@
 
     /// <summary>
     /// NewOnly skips a file whose local copy is not older than the server's; doDecrypt uses
-    /// DecryptKeys[i] for Files[i]. The first failure stops the rest.
+    /// DecryptKeys[i] for Files[i], and a file whose download or decryption fails leaves its local
+    /// copy as it was. The first failure stops the rest.
     /// </summary>
     public bool DownloadFilesSet(string sLocalFolder, string sRemoteFolder, string[] Files, bool CanOverWrite, bool NewOnly, bool doDecrypt, string[] DecryptKeys, ProcessFileDelegate procDelegate)
     {
@@ -375,15 +395,30 @@
           }
           if (!CanOverWrite && File.Exists(sLocalFile))
             return Fail("File exists : " + sLocalFile);
-          string sTarget = doDecrypt ? Path.GetTempFileName() : sLocalFile;
-          if (!DownloadData(sTarget, sRemoteFolder, Files[i], null))
-            return false;
-          if (doDecrypt)
-          {
-            // Crypt creates sLocalFile anew, so it carries the decryption time, not the server's,
-            // and a later NewOnly run compares against that.
-            Crypt(sTarget, sLocalFile, DecryptKeys[i], false);
-            File.Delete(sTarget);
+          if (!doDecrypt)
+          {
+            if (!DownloadData(sLocalFile, sRemoteFolder, Files[i], null))
+              return false;
+            continue;
+          }
+          // Both the encrypted download and the decrypted result go to temporary files, so a failed
+          // download, a wrong key or a damaged file never touches sLocalFile, and both temporary
+          // files are removed on every way out.
+          string sEncrypted = Path.GetTempFileName(), sDecrypted = Path.GetTempFileName();
+          try
+          {
+            if (!DownloadData(sEncrypted, sRemoteFolder, Files[i], null))
+              return false;
+            Crypt(sEncrypted, sDecrypted, DecryptKeys[i], false);
+            File.Copy(sDecrypted, sLocalFile, true);
+            // sLocalFile carries the decryption time, not the server's, and a later NewOnly run
+            // compares against that.
+            File.SetLastWriteTime(sLocalFile, File.GetLastWriteTime(sDecrypted));
+          }
+          finally
+          {
+            DeleteTemp(sEncrypted);
+            DeleteTemp(sDecrypted);
           }
         }
         return true;
